An exception for an error the server raised tells us the host, the port, the server's process ID and the server's own message, but not when we got that error. Those details exist so somebody can find the matching entry in the server's log, and on a busy server that is guesswork without a time. Please have each of these exceptions tell callers the UTC moment it was raised on our side, and keep that moment through serialization. Exceptions serialized before this must still load, and must say plainly that the time is unknown rather than give a false one.

The class exists to carry what the server said about our connection. The instance constructor stores `ServerMessage`, and the comment in the serialization constructor says that the base has already restored host, port, process ID and Data. So the exception can tell a reader which server process complained and what it said. Nothing in these lines records when. If such an exception is queued, wrapped or passed elsewhere before anyone looks at it, the time at which it is finally written down may be well after the event.

The simplest place to take the time is the constructor that assigns `ServerMessage`. The shorter constructor goes through it, so one assignment of `DateTime.UtcNow` covers both and no caller has to pass anything new. I could add a constructor parameter for the time instead, but then every place that builds the exception would need attention before the value meant anything, and a forgotten one would quietly have no time. The cost is that the value is the moment the exception is created, not the moment the bytes arrive. Those are probably very close, and the property's documentation says which one it is.

UTC is the right choice because client and server may sit in different time zones, and a local time would lose its meaning as soon as the exception is read on another machine. It does not correct for clock skew between the two hosts. The value narrows a log search; it does not prove an order of events.

The harder part is serialization. `GetObjectData` writes only `serverMessage` on top of the base's keys, and the serialization constructor reads only that. If I set the time in the normal constructor and stopped there, a deserialized exception would lose it, because that path never runs the normal constructor. Stamping the current time while deserializing would be worse, since it would present the moment of loading as the moment of the error. The time therefore has to travel as an entry of its own.

I store it as a `long` of ticks, not as a `DateTime` entry. A formatter that goes through text may convert the value or drop its kind, whereas a tick count has only one reading. The reader rebuilds it with `DateTimeKind.Utc`. The key is a private constant because the lookup, the read and the write all need the same string. It also has to stay clear of `hostName`, `port` and `serverProcessId`, so I widen the existing comment about clashing names to cover both entries.

Data written earlier has no such entry, and `GetInt64` throws a `SerializationException` when the name is missing. Calling it directly would make every older serialized exception fail to load, all for an extra detail. Catching that exception would work, but it uses a throw for an ordinary case. I walk the entries of `info` and call `GetInt64` only when the key is present. Otherwise the result is null, which is why the property is a `DateTime?`. A default `DateTime` would look like a real date in the year 1.

Take an exception created at midnight UTC on 1 January 2024 with the server message "access denied". Under the present lines, a round trip returns "access denied" and there is no time to ask for. Under the new lines, the entry holds 638396640000000000 and the restored exception reports that same midnight as UTC. Now take serialized data that holds `serverMessage` as "access denied" and no time entry. It gives the same message as today, and the time is null.

That null has to survive a second trip. If an exception restored from older data is serialized again, `GetObjectData` writes no time entry, so the next reader also gets null and not an invented value. In the other direction, code that reads `serverMessage` by name is unaffected by one more entry beside it. `serverMessage` itself keeps its key and value, and the null checks on `info` stay as they are in both places.

Tests should pin down four things. A new exception reports a time between two `DateTime.UtcNow` readings taken around its construction, with kind UTC. A round trip returns exactly the same ticks and kind. Data without the new entry loads with its server message intact and a null time. Serializing that restored exception again adds no time entry. Both constructors deserve the first check, since the value depends on the shorter one chaining to the longer.

@@ -10,6 +10,11 @@
 [Serializable]
 public sealed class EcfServerException : EcfConnectionException
 {
+    /// <summary>
+    /// Serialization key for the time the server error was received. The value is UTC ticks.
+    /// </summary>
+    private const string ReceivedTicksKey = "serverErrorReceivedUtcTicks";
+
     /// <summary>
     /// Contructor with parameters.
     /// </summary>
@@ -38,6 +43,10 @@
         // Both constructors pass no reason to the base, so Data["ExceptionReason"] is always
         // present and null for server exceptions.
         this.ServerMessage = serverMessage;
+
+        // The shorter constructor chains to this one, so the time is taken exactly once, when
+        // the server's error is turned into an exception.
+        this.ServerErrorReceivedUtc = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -49,10 +58,11 @@
         : base(info, context)
     {
         // The base constructor has already restored host, port, process ID and Data. Only the
-        // server message is read here, under the key GetObjectData writes.
+        // server message and its time are read here, under the keys GetObjectData writes.
         if (info != null)
         {
             this.ServerMessage = info.GetString("serverMessage");
+            this.ServerErrorReceivedUtc = ReadReceivedUtc(info);
         }
     }
 
@@ -60,6 +70,13 @@
     /// Returns the server message from the server.
     /// </summary>
     public string ServerMessage { get; private set; }
+
+    /// <summary>
+    /// Returns the UTC time at which this exception was created for the server's error, so that
+    /// it can be matched with the server's own log. Null when the exception was deserialized
+    /// from data that carries no time.
+    /// </summary>
+    public DateTime? ServerErrorReceivedUtc { get; private set; }
 
     /// <summary>
     /// Method for serializing this exception.
@@ -71,9 +88,34 @@
         base.GetObjectData(info, context);
         if (info != null)
         {
-            // Written after the connection exception's keys. The name must not clash with
+            // Written after the connection exception's keys. The names must not clash with
             // "hostName", "port" or "serverProcessId".
             info.AddValue("serverMessage", this.ServerMessage);
+
+            // An unknown time is left out, so that it is still unknown when read back.
+            if (this.ServerErrorReceivedUtc.HasValue)
+            {
+                info.AddValue(ReceivedTicksKey, this.ServerErrorReceivedUtc.Value.Ticks);
+            }
         }
     }
+
+    /// <summary>
+    /// Reads the time the server error was received.
+    /// </summary>
+    /// <param name="info">Serialization info.</param>
+    /// <returns>The UTC time, or null when the data carries none.</returns>
+    private static DateTime? ReadReceivedUtc(SerializationInfo info)
+    {
+        // Older data has no such key, and GetInt64 throws on a missing key, so look for it first.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == ReceivedTicksKey)
+            {
+                return new DateTime(info.GetInt64(ReceivedTicksKey), DateTimeKind.Utc);
+            }
+        }
+
+        return null;
+    }
 }
